The UI data tester only changes a value by stepping it with the -5, -1, +1 and +5 buttons. Reaching a specific number, such as a large health value or exactly zero, takes many clicks. Testers need to type an exact whole number and apply it to the selected property in one step. Text that is not a whole number should be clearly flagged and never applied.

The main window in DrawDataWindow rebuilds the list of writable numeric properties for the selected data item on every GUI pass. It shows the current value, unboxed as an int, and offers four buttons. Each button reads the value, adds or subtracts 1 or 5, and writes it back through PropertyInfo.SetValue. That covers small nudges. Any larger jump, or a return to a known baseline, has to be done click by click. Moving a property from 0 to 250 takes 50 presses of +5, and there is no way to land on a value directly.

My plan is a small row under the increment buttons with a text field and a Set button. The typed text has to survive from frame to frame, because immediate-mode GUI redraws everything each pass. So I will keep it in a private string field next to selectedPropertyItem. It starts empty. I will parse the text with int.TryParse. The existing display line and the step buttons already cast to int, so the tool in practice only works with int properties. Writing an int keeps it consistent with them and adds no new failure for other numeric types. Those types already throw at the "Current Value" label. I considered a larger set of step buttons such as ±10 and ±100, but that only shrinks the problem. Typing the number removes it.

For invalid input, I compute validity from the current text before drawing the field. The field is tinted red only when it holds text that does not parse, so an empty field stays neutral. GUI.color is reset to white straight after the field, matching how DrawSelectorWindow resets its tint. The Set button is drawn with GUI.enabled set to the validity result, and GUI.enabled goes back to true right away. This matters because GUI.DragWindow is called at the end of the window and must not inherit a disabled state. Validity is evaluated from the text as it stood before this pass's TextField call, so the tint can lag by one repaint. On the click event the text does not change, though, so the value written is always the one that was checked.

The typed text is not cleared when the data item or property selection changes. That is deliberate: the same number can then be applied to several properties in turn. Leading and trailing spaces and a minus sign are accepted, because that is what int.TryParse allows by default.

For example, with the field holding "250", the button is enabled and one click sets the selected property to 250. Today that takes repeated presses of +5. With "abc" or "1.5", the field turns red, the button is disabled, and nothing is written. With an empty field the button is also disabled, but there is no tint. A test should check these three cases and also that a negative value such as "-3" is applied as written.

@@ -23,6 +23,12 @@
 	private int selectedDataItem;
 	private int selectedPropertyItem;
 
+	/// <summary>
+	/// Text typed into the "Set Exact Value" field. Kept across frames and across selection
+	/// changes, so the same value can be applied to several properties in turn.
+	/// </summary>
+	private string enteredValueText = "";
+
 	private bool DataItemListOpen;
 	private bool PropertyItemListOpen;
 
@@ -139,6 +145,31 @@
 			int newValue = (int)types[selectedPropertyItem].GetValue(DataItems [selectedDataItem], null);
 			types[selectedPropertyItem].SetValue(DataItems [selectedDataItem], newValue + 5, null);
 		}
+
+		GUILayout.EndHorizontal ();
+
+		GUILayout.Label("Set Exact Value");
+
+		GUILayout.BeginHorizontal ();
+
+		int enteredValue;
+		bool enteredValueValid = int.TryParse(enteredValueText, out enteredValue);
+
+		// Tint the field red while it holds text that is not a whole number.
+		if(!enteredValueValid && enteredValueText.Length > 0)
+		{
+			GUI.color = Color.red;
+		}
+		enteredValueText = GUILayout.TextField(enteredValueText);
+		GUI.color = Color.white;
+
+		// Only allow setting once the text parses, and re-enable before anything else is drawn.
+		GUI.enabled = enteredValueValid;
+		if(GUILayout.Button("Set") == true)
+		{
+			types[selectedPropertyItem].SetValue(DataItems [selectedDataItem], enteredValue, null);
+		}
+		GUI.enabled = true;
 
 		GUILayout.EndHorizontal ();
 
